In the regulation market view model, the reg-up, reg-down and energy prices are each wired up by hand in four scattered places: creation, subscription, year handler and list bridge. The three copies differ only in names, so one wrong name could quietly store a price or year under the wrong heading, and the check for a missing market is repeated for every write. Please rework this so that everything specific to one price is stated together and the missing-market rule for writes exists once. Editing prices and years must behave exactly as today, with or without a market.

The class has three price fields, and for each of them the same job is spread over four spots. The constructor creates the field view model, a later line subscribes a handler, the handler copies the year back to the market, and a private property further down bridges the price list. To check that reg-down is wired correctly I have to visit all four and confirm that the same name appears each time. Nothing in the structure helps, because the three versions are textually identical apart from RegUp, RegDown and Energy.

I find no mix-up in the present lines: each handler writes its own year and each bridge property touches its own list. The weakness is how easily that could stop being true. The three price lists share a type and the three handlers share a signature, so subscribing the reg-down field to the reg-up handler would compile, and the only symptom would be a new reg-down year never reaching the market. A further price would mean copying all four pieces again.

The second repetition is the rule for a missing market. Three setters and three handlers each test Component against null before assigning, which makes six copies of one decision: a write without a market is dropped. Reads are lighter, since the null-conditional operator already says everything in two characters. So I want a single home for the write rule, and I see no gain in wrapping the reads.

I therefore settle on two small private helpers. WriteToMarket takes an action on a RegulationMarket and runs it only when Component is set. StoreYearOnChange takes a field view model and an action that stores its year, subscribes to the field, and returns the same field. With those, the constructor can describe a price in one statement: the list to read, the list to write, the starting year, and the property that receives a newly chosen year. The separate handlers and the bridge properties then have no reason to exist.

One alternative is to keep the bridge properties and merge only the handlers into one method that looks at the sender and picks the right year. That brings the three names back as branches of a conditional, away from the place where the fields are created, so a wrong pairing stays just as easy to write. Another is a helper that also calls the TimeSeriesFieldViewModel constructor, which would save repeating the two "Data" strings and BaseUnits. It would need a declared type for the year parameter, and these lines never state that type; they only pass Component?.RegUpPriceYear straight through. I prefer to leave that argument where the compiler already accepts it and live with a little repetition.

Take a market whose reg-up field switches to the year 2019. Today the field raises PropertyChanged with the name DataYear, OnRegUpPriceViewModelChanged matches it, sees a non-null Component and sets RegUpPriceYear to 2019. Under the new shape the lambda inside StoreYearOnChange matches the same name, WriteToMarket finds the market, and the reg-up action sets RegUpPriceYear from field.DataYear, again 2019. The other two years are untouched in both cases. If the field raises the event for any other property name, neither version writes anything.

Now take a null component. Today reading the energy list gives null, and assigning a list such as 10, 12.5, 11 to it does nothing, because the setter of EnergyPriceData skips the assignment. Afterwards the read lambda evaluates Component?.EnergyPrice and still yields null, while the write lambda hands its action to WriteToMarket, which returns without running it. The starting year passed to the field is null in both versions, as that argument keeps its null-conditional form. A year change on such a field is also dropped, now by the same check that guards the lists.

Timing deserves a moment, since the subscriptions now happen one by one instead of after all three fields exist. Each field is still fully constructed before anything subscribes to it, so an event raised during its own construction goes unheard, as it does now. The handlers never touch a sibling field, so the order among the three has no effect. Both helpers also look at Component when a write happens and not when the lambda is made, which matches the present setters and handlers.

The year action receives the field as an argument instead of going through the RegUpPriceViewModel property. It is the same object, because the helper returns exactly what it was given and the constructor assigns that. Passing it in means the action needs to name only the market's year property, which removes one more spot where a wrong price name could slip in. Each field holds its lambda for as long as it lives, and that lambda refers back to the view model, just as the method-group handlers do today.

Nothing changes for code that uses the class. The rest of the program constructs it from a market, in RegulationMarketCreateViewModel and in MultiRegulationMarketViewModel, and the constructor signature stays as it is. The handlers and bridge properties that go away are private, so no other class can depend on them by name. The separate subscription to the component's own change events also stays, with its own null test, because it is an event hookup and not a write of a price or a year.

Some upkeep follows from the move. The constructor's summary speaks of the private Data properties, which would no longer be true, so it has to point to WriteToMarket instead. The reason for the subscriptions, that a new year would otherwise stay in the field view model only, is worth keeping and belongs on StoreYearOnChange. The bridge properties are what spell out List<float>, so the System.Collections.Generic import can go with them, while Action makes real use of the System import that is already there.

A test should pin the pairing, since that is what this rework could most easily get wrong. I would give a market three distinct lists and three distinct years, change one field at a time, and assert that only the matching property of the market moves while the other two keep their values. A second case should construct the view model with null, and check that construction succeeds and that changing a year on a field throws nothing. How a test triggers a list write depends on what TimeSeriesFieldViewModel offers for that, which still has to be checked.

@@ -6,7 +6,6 @@
  * component is tolerated throughout: reads yield null and writes are dropped.
  */
 using System;
-using System.Collections.Generic;
 using RalbeTro.Controls.Design;
 using RalbeTro.Elegant.Utils;
 using BelviNia.Model.RevenueStreams.Regulation;
@@ -26,50 +25,45 @@
         private SimpleTimeSeries _batteryNetOutputPowerTimeseries;
 
         /// <summary>
-        /// Each field view model gets a getter and setter over the private Data properties, so
+        /// Each field view model reads the component's list and writes it via WriteToMarket, so
         /// edits land directly on the component's lists, and it starts from the component's stored
         /// year, which is null when there is no component.
         /// </summary>
         public RegulationMarketViewModel(RegulationMarket component)
             :base(component)
         {
-            RegUpPriceViewModel = new TimeSeriesFieldViewModel(() => RegUpPriceData, ts => RegUpPriceData = ts,
-                "Data", "data", BaseUnits, Component?.RegUpPriceYear);
-            RegDownPriceViewModel = new TimeSeriesFieldViewModel(() => RegDownPriceData, ts => RegDownPriceData = ts,
-                "Data", "data", BaseUnits, Component?.RegDownPriceYear);
-            EnergyPriceViewModel = new TimeSeriesFieldViewModel(() => EnergyPriceData, ts => EnergyPriceData = ts,
-                "Data", "data", BaseUnits, Component?.EnergyPriceYear);
-            // These subscriptions keep the component's year properties in step with the year
-            // chosen in each field; without them a new year would stay in the field view model
-            // only.
-            RegUpPriceViewModel.PropertyChanged += OnRegUpPriceViewModelChanged;
-            RegDownPriceViewModel.PropertyChanged += OnRegDownPriceViewModelChanged;
-            EnergyPriceViewModel.PropertyChanged += OnEnergyPriceViewModelChanged;
+            // Everything that belongs to one price stands in one statement: its list, its
+            // starting year and the property that receives a newly chosen year.
+            RegUpPriceViewModel = StoreYearOnChange(new TimeSeriesFieldViewModel(() => Component?.RegUpPrice,
+                prices => WriteToMarket(market => market.RegUpPrice = prices),
+                "Data", "data", BaseUnits, Component?.RegUpPriceYear),
+                (market, field) => market.RegUpPriceYear = field.DataYear);
+            RegDownPriceViewModel = StoreYearOnChange(new TimeSeriesFieldViewModel(() => Component?.RegDownPrice,
+                prices => WriteToMarket(market => market.RegDownPrice = prices),
+                "Data", "data", BaseUnits, Component?.RegDownPriceYear),
+                (market, field) => market.RegDownPriceYear = field.DataYear);
+            EnergyPriceViewModel = StoreYearOnChange(new TimeSeriesFieldViewModel(() => Component?.EnergyPrice,
+                prices => WriteToMarket(market => market.EnergyPrice = prices),
+                "Data", "data", BaseUnits, Component?.EnergyPriceYear),
+                (market, field) => market.EnergyPriceYear = field.DataYear);
             // The component's own change events are subscribed only when a component exists.
             if(Component != null) Component.PropertyChanged += OnComponentPropertyChanged;
         }
 
         /// <summary>
-        /// Ignores every change except DataYear, so choosing a new year in the reg-up field writes
-        /// that year into Component.RegUpPriceYear; the two handlers below do the same for reg-down
-        /// and energy.
+        /// Runs storeYear whenever the field's DataYear changes and ignores every other change;
+        /// without this a new year would stay in the field view model only. Returns the same
+        /// field, so that it can be created and tied to its year in one statement.
         /// </summary>
-        private void OnRegUpPriceViewModelChanged(object sender, PropertyChangedEventArgs args)
+        private TimeSeriesFieldViewModel StoreYearOnChange(TimeSeriesFieldViewModel field,
+            Action<RegulationMarket, TimeSeriesFieldViewModel> storeYear)
         {
-            if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear) && Component != null)
-                Component.RegUpPriceYear = RegUpPriceViewModel.DataYear;
-        }
-
-        private void OnRegDownPriceViewModelChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear) && Component != null)
-                Component.RegDownPriceYear = RegDownPriceViewModel.DataYear;
-        }
-
-        private void OnEnergyPriceViewModelChanged(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear) && Component != null)
-                Component.EnergyPriceYear = EnergyPriceViewModel.DataYear;
+            field.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(TimeSeriesFieldViewModel.DataYear))
+                    WriteToMarket(market => storeYear(market, field));
+            };
+            return field;
         }
 
         private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,23 +95,12 @@
         public TimeSeriesFieldViewModel EnergyPriceViewModel { get; }
 
         /// <summary>
-        /// Bridge between the field view models and the component: reads give null when no
-        /// component is set, and assignments are silently dropped in that case.
+        /// Every price list and year coming from the field view models is written through here;
+        /// when no component is set the write is silently dropped.
         /// </summary>
-        private List<float> RegUpPriceData
+        private void WriteToMarket(Action<RegulationMarket> write)
         {
-            get => Component?.RegUpPrice;
-            set { if (Component != null) Component.RegUpPrice = value; }
-        }
-        private List<float> RegDownPriceData
-        {
-            get => Component?.RegDownPrice;
-            set { if (Component != null) Component.RegDownPrice = value; }
-        }
-        private List<float> EnergyPriceData
-        {
-            get => Component?.EnergyPrice;
-            set { if (Component != null) Component.EnergyPrice = value; }
+            if (Component != null) write(Component);
         }
         public MonthlyValuesFieldViewModel MileagePriceViewModel { get; }
     }
